When the gun carriage stops short of where a caller sent it, the log gives no hint why. The screen-derived movement limits, and any local target cut back to them, should appear in the console without flooding it, so layout problems can be diagnosed. Movement must stay unchanged.

Awake derives _width, _adjustParam and _borderLimitX from the screen size and the design resolution, and nothing records the results. Later, a target at or beyond the border is silently set to the border. With a scale factor of 1.5 on a 1080×1920 screen, _width is 720 and the border is 360. A local target of 400 therefore becomes 360, and whoever asked for 400 sees only a carriage in the wrong place. I know that CNBGunCarriage forwards a position together with its own isLocalPosition choice, so such a value can come from game code and not only from a finger.

I want two messages. The first is an information line at the end of Awake with the screen size, the scale and the three derived values, since the clamp depends on them. The second is a warning just before the clamp, giving the requested x and the limit that replaces it. I restrict it to local positions: a screen coordinate follows the finger, and reaching the edge that way is ordinary play, whereas an oversized local value is probably a miscalculation by the caller.

Volume is the main risk, because a caller may send targets repeatedly. At that point _targetPositionX still holds the previous target, so I compare the limit with it and stay quiet when they match. With the border at 360 and a previous target of 0, a request for 400 warns; a following 420 does not, because the target is already 360. The price is that an oversized request right after a legitimate move to the same border also goes unreported, which I accept rather than keep extra state for logging.

The clamp also fires on equality, but a request for exactly 360 loses nothing, so the warning uses a strict comparison. A test should pin down that 400 and -500 each warn once from a centred target and still end at 360 and -360, that 360 and 100 stay silent, and that a screen position never warns. The new code only reads the movement fields, so the resulting targets are the same as today.

@@ -45,6 +45,11 @@
             _width = Screen.width / designScaleFactor;
             _adjustParam = _width / Screen.width;
             _borderLimitX = _width / 2;
+
+            // Logged once per carriage, because every later clamp depends on these values.
+            Debug.Log("[CNBGunCarriageMoveController] screen=" + Screen.width + "x" + Screen.height
+                + ", scale=" + designScaleFactor + ", width=" + _width
+                + ", adjust=" + _adjustParam + ", border=" + _borderLimitX, gameObject);
         }
 
         public void OnDrag(DragGesture gesture)
@@ -92,6 +97,19 @@
             // carriage in any game state.
             _ignoreGameStatus = ignoreGameStatus;
 
+            // Only local positions are reported, since a finger at the screen edge is normal play.
+            if (isLocalPosition && Mathf.Abs(positionX) > _borderLimitX)
+            {
+                float limitedX = positionX < 0 ? -_borderLimitX : _borderLimitX;
+                // _targetPositionX still holds the previous target here, so repeated requests
+                // beyond the same border are logged only once.
+                if (limitedX != _targetPositionX)
+                {
+                    Debug.LogWarning("[CNBGunCarriageMoveController] local target x=" + positionX
+                        + " is outside the border, limited to " + limitedX, gameObject);
+                }
+            }
+
             if (positionX <= -_borderLimitX)
             {
                 positionX = -_borderLimitX;
